Subreport parameters that are linked to a field of the main report are handled as if the user had to enter them. The list of needed parameters includes them, so the viewer asks for values the report supplies itself. When a value comes back, it is set on the report and fixes the subreport to a single value instead of following the link for each record. The list can also name one parameter twice when several subreports share it. Only parameters a user really enters should be listed, each once, and linked parameters should keep their link.

GetNeededParameterNamesFromCrystalReportFileEx turns every entry of the main report's DataDefinition.ParameterFields into a CrystalParameter. That collection probably covers the subreports as well. It then includes the parameters that subreport links create, which the user never fills in. The viewer builds its prompt from this list and passes the answers back to GetReportDocumentEx as the parameters dictionary. So a linked parameter goes all the way round and ends in SetParameterValue on every document whose fields carry the name. For a linked parameter that means one fixed value replaces the value the link would supply per record. Nothing in either method asks ParameterFieldDefinition whether it is linked, and that is the cause.

Take a main report with an OrderId parameter and a subreport linked on a document field. The link gives it a parameter named, say, Pm-Orders.DocEntry. Today the list holds both names and the user is asked for both. If the user types 5 for the second one, the subreport shows document 5 on every row. After the fix the list holds only OrderId. A value still passed for Pm-Orders.DocEntry finds its holders but sets nothing, and the link decides.

I check the condition in one private helper, IsEnteredByUser, which returns !field.IsLinked(). Both methods use it, so the list of needed parameters and the set of parameters that receive values cannot drift apart. I considered filtering on ReportName, so that only main-report parameters are listed. That would be wrong: a subreport can have unlinked parameters of its own, and the user has to supply those. Being linked is the property that actually decides.

The needed list also gets grouped by name and keeps the first entry of each group. GroupBy keeps first-occurrence order, so the sequence the viewer shows stays as it is. Deduplication fits the setter, which already applies one value to every document holding a name, so two prompts for the same name could never give two different values. A main parameter and a linked subreport parameter of the same name also end up as one entry. That entry is the unlinked one, because the linked one is filtered out first.

In GetReportDocumentEx I keep the existing holders list for the unknown-parameter check and only filter it before calling SetParameterValue. A name the report knows only as a linked parameter therefore does not throw, even when throwOnUnknownParameter is true. It is silently left to its link. Throwing "The report has no parameter" for a name the report does hold would be a false message. Names no document holds still throw or are skipped exactly as before, with the same text. When includeSubreports is false, documents holds only the main report and the filter works on its fields the same way.

Callers keep working as they are. The viewer passes back the names it got from the list, and those are now all unlinked. A test that passes the full list through still gets the same values on the unlinked parameters. A caller that passes a linked name no longer overrides the link, and that is the intended difference. The class summary and the two parameter comments need to say that linked subreport parameters are neither listed nor set.

A test should use a report with a linked subreport. It should check that the needed list leaves out the linked name and contains each other name once. It should check that passing the linked name with throwOnUnknownParameter true does not throw, and that a made-up name still throws ArgumentException. Ideally it also checks that the subreport parameter still reports itself as linked and has no current value set after loading.

@@ -8,8 +8,9 @@
 namespace Elderix.Crystal.Control
 {
     /// <summary>
-    /// Loads report files for the viewer: the parameters a report needs, and the report logged on
-    /// to the database with its parameter values set.
+    /// Loads report files for the viewer: the parameters a user has to enter for a report, and the report logged on
+    /// to the database with its parameter values set. Subreport parameters that are linked to a field of the main
+    /// report get their values through the link; they are neither asked for nor set.
     /// </summary>
     public static class CrystalReportController
     {
@@ -19,13 +20,17 @@
             {
                 reportDocument.Load(reportPath);
                 return reportDocument.DataDefinition.ParameterFields
+                    .Where(x => IsEnteredByUser(x))
+                    .GroupBy(x => x.Name)
+                    .Select(x => x.First())
                     .Select(x => new CrystalParameter { Name = x.Name, Type = x.ParameterValueKind })
                     .ToList();
             }
         }
 
-        /// <param name="includeSubreports">The logon and the parameter values go to the subreports too.</param>
-        /// <param name="throwOnUnknownParameter">A given parameter that none of these reports holds throws; otherwise it is skipped.</param>
+        /// <param name="includeSubreports">The logon and the parameter values go to the subreports too; linked subreport parameters keep the value of their link.</param>
+        /// <param name="throwOnUnknownParameter">A given parameter that none of these reports holds throws; otherwise it is skipped.
+        /// A given value for a parameter that these reports hold only as a linked one is skipped either way.</param>
         public static ReportDocument GetReportDocumentEx(string reportPath, string server, string database, string user, string password, bool useIntegratedSecurity,
                                                          Dictionary<string, object> parameters, DatabaseSource databaseSource, bool includeSubreports, bool throwOnUnknownParameter)
         {
@@ -56,10 +61,21 @@
                 {
                     throw new ArgumentException("The report has no parameter " + parameter.Key);
                 }
-                holders.ForEach(x => x.SetParameterValue(parameter.Key, parameter.Value));
+                holders.Where(x => x.DataDefinition.ParameterFields.Any(y => y.Name == parameter.Key && IsEnteredByUser(y)))
+                       .ToList()
+                       .ForEach(x => x.SetParameterValue(parameter.Key, parameter.Value));
             }
 
             return reportDocument;
         }
+
+        /// <summary>
+        /// A subreport parameter linked to a field of the main report gets its value through the link for each record;
+        /// setting it by hand would overwrite that with one fixed value for all records.
+        /// </summary>
+        private static bool IsEnteredByUser(ParameterFieldDefinition field)
+        {
+            return !field.IsLinked();
+        }
     }
 }
